Dragging a marker or one of its anchors starts with a jump. Unless the press lands exactly on the component's position, the first mouse move puts that position under the cursor. A small move after pressing, even one that reports the same location, is enough to displace it and raise `MarkerMoved`, so selecting a marker can quietly alter it.

A grabbed component should keep its place relative to the cursor for the whole drag and move only as far as the cursor does. `MarkerMoved` should report the resulting position, and should not be raised when the position does not change.

The fault is in the branch of the move handler that runs while `_hitMarker` is set. It assigns `e.Location` straight to `_hitMarker.Position`, and the comment above it admits that no offset from the grab point is kept. Whatever distance lay between the component's position and the cursor at the press is therefore thrown away on the first move. The component leaps by that distance and then tracks the cursor.

That distance is seldom zero. The mouse down handler grabs whatever component the hit test returns for `e.Location`, and a hit test on a drawn marker probably accepts a whole area around its position. I still have to check how large that area is for each component, but any tolerance at all is enough to cause the jump.

Take a component at (100, 50) that is pressed at (104, 47). If a move arrives still reporting (104, 47), the present lines set the position to (104, 47) and call `OnMarkerMoved`, although the cursor has gone nowhere. Windows can deliver such a move around a button press, so a user who only wants to select the marker may displace it by four units across and three up. A listener that stores positions would then save a change nobody intended.

What I want is for the component to move by the cursor's travel since the press. In the same example the zero-travel move must leave it at (100, 50) and raise nothing. A later move to (110, 60) is six across and thirteen down from the press, so the component should land at (106, 63). Today it lands at (110, 60), under the cursor itself.

There are two ways to remember the grab. One is to keep a single offset, position minus cursor, and add it to each new location. The other is to keep the cursor location and the component position from the press, and add the travel to the starting position. I prefer the second because these are floating point values. Subtracting and then adding the same number can come back slightly off, whereas zero travel added to the starting position gives exactly the starting position. That matters here, because I want to compare positions to decide whether anything moved.

Working from the press also beats adding the difference between consecutive moves. Small rounding errors would build up over a long drag, and a listener that adjusts the component during `MarkerMoved` would pull it permanently away from the cursor. With the start values, every move computes an absolute target, much as the present assignment does, so the component always returns to the right place relative to the cursor.

For suppressing the event, I compare the target with the component's current position, not the cursor with the press location. The difference shows when the user drags away and comes back to the exact press point. The component then has to return to (100, 50), and listeners have to hear about it. A test on the cursor location would skip that move and leave the component stranded at its previous spot. When the target equals the current position, I also skip `AutoRefreshWindow`, since this handler has changed nothing that needs drawing.

The start values have to be read at the moment of the grab, inside the branch where the hit test has found something, and I read them before `Grabbed` is set so they describe the untouched component. They need no reset afterwards: they are used only while `_hitMarker` is set, and each new grab overwrites them. Main markers and anchors go through the same `_hitMarker` reference, so both get the correction without separate handling.

Listeners will notice two things. The position reported during a drag is no longer the cursor location, and moves that leave the component where it is no longer produce an event. Both are the point of the fix, so I want the event itself to document them, and the file header, which says that moves place the component at the cursor, has to be corrected too. `PointGroupsOverlay` creates this overlay with the canvas and `false` for automatic refresh; the constructor keeps its signature, so that call compiles as before. I still need to check whether any `MarkerMoved` listener assumes the reported position equals the cursor, though that seems unlikely.

A test should press off-centre and pin down four things: a move at the press location leaves the position alone and raises nothing, a real move shifts the component by exactly the cursor's travel, a return to the press location restores the starting position and does raise the event, and a second grab starts from the new position instead of the old one. I would run it once on a main marker and once on an anchor. A press exactly on the position should still follow the cursor as it does today.

@@ -1,8 +1,10 @@
 /*
  * Draws the enabled anchored markers and lets the left button drag a main marker or one of its
  * anchors. A mouse down that hits a component grabs it and takes the movement and selection locks.
- * Moves then place the component at the cursor and raise MarkerMoved, and mouse up releases the
- * grab and both locks. A click on a component takes the selection lock and raises MarkerSelected.
+ * Moves then shift the component by as much as the cursor has travelled since the mouse down, so
+ * it keeps its place relative to the cursor, and raise MarkerMoved when its position changes.
+ * Mouse up releases the grab and both locks. A click on a component takes the selection lock and
+ * raises MarkerSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         private int _hitMarkerIndex = -1;
         private int _hitAnchorIndex = -1;
 
+        /// <summary>
+        /// The cursor location and the component position at the mouse down that grabbed _hitMarker.
+        /// Both are only meaningful while _hitMarker is not null.
+        /// </summary>
+        private PointF _grabLocation;
+        private PointF _grabPosition;
+
         public AnchoredMarkersOverlay(IUserInteractive userInteraction, bool autoRefresh)
             : base(userInteraction, autoRefresh)
         {
@@ -55,6 +64,11 @@
                 _hitMarker = GetHitMarkerComponentIfAny(e.Location, out _hitMarkerIndex, out _hitAnchorIndex);
                 if (_hitMarker != null)
                 {
+                    // The press seldom lands exactly on the component's position, so both points
+                    // are kept for the moves that follow.
+                    _grabLocation = e.Location;
+                    _grabPosition = _hitMarker.Position;
+
                     _hitMarker.Grabbed = true;
                     // Holding both locks makes other overlays' handlers return early until mouse
                     // up.
@@ -78,10 +92,16 @@
 
             if (_hitMarker != null)
             {
-                // The component jumps to the cursor; no offset from the grab point is kept.
-                _hitMarker.Position = e.Location;
-                this.OnMarkerMoved(_hitMarkerIndex, _hitAnchorIndex);
-                AutoRefreshWindow();
+                PointF position = GetDraggedPosition(e.Location);
+
+                // Compared with the current position, not the grab position: dragging back to the
+                // start is a move too, while a press without any travel is not.
+                if (position != _hitMarker.Position)
+                {
+                    _hitMarker.Position = position;
+                    this.OnMarkerMoved(_hitMarkerIndex, _hitAnchorIndex);
+                    AutoRefreshWindow();
+                }
             }
         }
 
@@ -117,6 +137,19 @@
 
         protected override void Destroy()
         {
+        }
+
+        /// <summary>
+        /// Returns where the grabbed component belongs when the cursor is at the given location:
+        /// its position at the mouse down plus the cursor's travel since then. Without any travel
+        /// the result is exactly the position at the mouse down.
+        /// </summary>
+        private PointF GetDraggedPosition(PointF location)
+        {
+            float dx = location.X - _grabLocation.X;
+            float dy = location.Y - _grabLocation.Y;
+
+            return new PointF(_grabPosition.X + dx, _grabPosition.Y + dy);
         }
 
         /// <summary>
@@ -156,6 +189,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Raised while a main marker or an anchor is dragged, each time its position changes. The
+        /// reported position is that of the component, which can differ from the cursor location.
+        /// </summary>
         public event EventHandler<AnchoredMarkerChangedEventArgs> MarkerMoved;
         private void OnMarkerMoved(int markerId, int anchorId)
         {
